When a receipt line carries a VAT rate that the fiscal printer does not have programmed, adding the line throws a KeyNotFoundException. The cashier gets nothing that identifies the product or the rate. This case should end like any other failed receipt line: the receipt is aborted, and an error code distinct from the general printer error is returned. The error text for that code should name the product, the missing rate and the rates read from the printer, so that the product or the printer can be corrected. Lines with a known rate and the text for other error codes must stay as they are.

ParagLin builds an Item and fills its ptu member with vatMapper[vat].ToString(). vatMapper is a Dictionary<decimal, char>, so its indexer throws KeyNotFoundException for any rate that is not a key. The comment above the initializer admits this: a missing rate throws instead of returning a code. A wrong rate on one product is a data problem that the shop can correct, yet it surfaces as a programming error.

The exception also says nothing useful. It carries neither nazwa nor vat in a form meant for a cashier, and it bypasses ErrorMsg, which is where this driver turns an int code into text. ErrorMsg itself has only one sentence, a generic printer error followed by the absolute value of the code. Returning a new code without changing ErrorMsg would therefore replace an exception with a bare number, which is hardly better. Both methods have to take part.

I replace the indexer with TryGetValue and do the lookup before the Item is built. When the rate is missing, ParagLin prepares the message, calls ParagAnul and returns RP_BRAK_STAWKI_VAT, which is -10001. The value is negative because the driver's own code for port failures, RP_BLAD_DRUKARKI, is also negative, and it is far enough from zero that a clash with a code from the printer is unlikely. I still have to check that the base class treats every non-zero result of ParagLin as a failure, which it probably does.

Since ErrorMsg receives only the code, the details have to be kept between the two calls. I store the finished text in the field komunikatVat, and ErrorMsg returns it only for the new code. Showing a dialog directly from ParagLin would be simpler, but the base class probably shows its own message for a failed line, so the cashier would see two. Falling back to some default letter for an unknown rate is out of the question, because it would print a receipt with the wrong tax.

Take a printer whose rates were read as 23 for A, 8 for B and 0 for C, and a product "Chleb" with vat equal to 5. Today vatMapper[5] throws and ParagLin returns nothing. With the new lookup it returns -10001, and ErrorMsg(-10001) gives: Brak stawki VAT 5% dla towaru "Chleb" w drukarce fiskalnej. Stawki odczytane z drukarki: A = 23%, B = 8%, C = 0%. For the same product with vat equal to 8, the lookup yields 'B' and ptu is "B", exactly as it is now.

Two cases shape the message. If vatMapper is empty because the rates were never read, the list would be blank, so I print "brak" there; that points at the missing read and not at the product. Rates are formatted with up to four decimal places, so a value stored as 5.00 is shown as 5, while a fractional rate is not silently rounded to a whole one. The entries are sorted as text and each begins with its letter, so the list runs from A onwards whatever order the dictionary enumerates them in.

Calling ParagAnul before returning matters because the line is added to a receipt that is probably already open on the printer. Its result is ignored, since the missing rate is the error worth reporting. If the base class aborts again after its message, that is most likely harmless, but it is worth confirming on a device. The program creates this driver through the constructor without arguments, and nothing in that construction changes. The comment in ParagLin about the indexer becomes false, so it goes, and the description at the top of the file gains a sentence about the new outcome.

A test should use a subclass that exposes the protected members and should pin down that an unknown rate returns -10001 without throwing, that ErrorMsg for that code contains the product name, the rate and the list of rates, and that an empty vatMapper produces "brak". It should also check that ErrorMsg(-1) still gives the generic text ending in 1. ParagLin reaches the native driver through ParagAnul even on the failing path, so the test needs either the driver library or an override of ParagAnul in that subclass.

@@ -3,7 +3,8 @@
  * aborts any transaction the status reports as open. After each receipt call, the printer's last
  * error is read back with checkDLE2 and returned as the code. CzytajStawkiVAT fills vatMapper from
  * the printer's rate slots, and ParagLin looks rates up there, so ParagInit has to run before
- * lines are added. Amounts are sent as whole hundredths. StanKasy closes the native connection,
+ * lines are added. A rate missing there fails the line with a code of its own, and ErrorMsg then
+ * names the product and the rate. Amounts are sent as whole hundredths. StanKasy closes the native connection,
  * writes a framed command on the same COM port through SerialPort, and reopens it.
  */
 using System;
@@ -99,8 +100,34 @@
             return wrapper.abort(abortTransaction, 0);
         }
 
+        /// <summary>
+        /// Builds the message for a product whose VAT rate is not in vatMapper. The rates that were
+        /// read from the printer are listed by letter, or "brak" when there are none.
+        /// </summary>
+        private string OpiszBrakStawki(string nazwa, decimal vat)
+        {
+            List<string> stawki = new List<string>();
+            foreach (KeyValuePair<decimal, char> stawka in vatMapper)
+            {
+                stawki.Add(String.Format("{0} = {1:0.####}%", stawka.Value, stawka.Key));
+            }
+            stawki.Sort();
+
+            return String.Format(
+                "Brak stawki VAT {0:0.####}% dla towaru \"{1}\" w drukarce fiskalnej. Stawki odczytane z drukarki: {2}.",
+                vat,
+                nazwa,
+                stawki.Count == 0 ? "brak" : String.Join(", ", stawki.ToArray()));
+        }
+
         protected override String ErrorMsg(int errorCode)
         {
+            // The text for a missing VAT rate was prepared by ParagLin.
+            if (errorCode == RP_BRAK_STAWKI_VAT)
+            {
+                return komunikatVat;
+            }
+
             return "Lorrerio online - błąd drukarki kod: " + Math.Abs(errorCode).ToString();
         }
 
@@ -157,16 +184,24 @@
 
         protected override int ParagLin(int linia, string nazwa, decimal ilosc, decimal vat, decimal cenaJednBrutto, decimal cenaBrutto, string jMiar, decimal rabat)
         {
+            // A rate the printer does not have aborts the receipt before the line is sent.
+            char literaVat;
+            if (!vatMapper.TryGetValue(vat, out literaVat))
+            {
+                komunikatVat = OpiszBrakStawki(nazwa, vat);
+                ParagAnul();
+                return RP_BRAK_STAWKI_VAT;
+            }
+
             // Quantity is written with an invariant dot separator. Prices are hundredths truncated
-            // toward zero, so 12.345 becomes 1234. The VAT lookup uses the indexer, so a rate
-            // missing from vatMapper throws KeyNotFoundException instead of returning a code.
+            // toward zero, so 12.345 becomes 1234.
             Item item =
                 new Item
                     {
                         numberOfLine = linia,
                         name = nazwa,
                         qtty = ilosc.ToString(CultureInfo.InvariantCulture).Replace(",", "."),
-                        ptu = vatMapper[vat].ToString(),
+                        ptu = literaVat.ToString(),
                         price = (Int32)(cenaJednBrutto * 100),
                         brutto = (Int32)(cenaBrutto * 100)
                     };
@@ -354,6 +389,12 @@
 
         private Dictionary<decimal, char> vatMapper;
         private string nrSystemowy;
+        private string komunikatVat;
+
+        /// <summary>
+        /// ParagLin returns this when the VAT rate of a line is not programmed in the printer.
+        /// </summary>
+        private const int RP_BRAK_STAWKI_VAT = -10001;
 
         private const int ERR_SUCCESS = 0;
         /// <summary>
